The ad tests only see what the game opens. They cannot tell whether the ad was fetched through the proxy at all. A test that expects nothing to open therefore passes just as well when the download never happens. The loopback server also has two weak spots. A client that resets mid-request throws out of its loop and silently stops it for every later test. And the served ad text carries over from whichever test ran before. The server should keep what it was asked, survive broken clients and start each test clean, with cases pinning these.

The static constructor starts one loopback listener and points http_proxy at it. It serves clients one at a time inside a bare `while (true)` in a `Task.Run`. For each client it reads lines until the blank line and throws them away. It then writes a 200 reply with adText as the body. The only facts about the ad that a test can check afterwards are the reports the game makes, such as "open market://details?id=com.example.game". Nothing records that a request reached the server, or what shape that request had.

That leaves DownloadedAdHiddenOpensNothing weaker than it looks. It asserts that the only report is "load 0 Menu" after a tap at 300 200. That outcome is the same whether the ad was downloaded and hidden, or never downloaded. So the test cannot tell "the game hides a closed or empty ad" apart from "the game stopped fetching the ad". I want the server to keep the request line and headers of every request it reads. Tests can then assert that the fetch happened, and that it went through the proxy.

The recording has to be in place before the reply is written. The game only acts on the body after it arrives, so if the lines are stored before the write, any test that has seen the ad's link open can also find its request. The server runs on a pool thread and the test reads from the xUnit thread. I therefore keep the requests in a static list that is only touched under a lock, and tests read it through a small helper that copies the list under that lock.

The second weakness is in the loop itself. ReadLine and Write on the NetworkStream throw IOException when the peer resets the connection. Nothing catches that inside `Task.Run`, so the task ends with a fault nobody observes. The listener stays started, so new connections probably still queue in its backlog, but nobody accepts or answers them. Every ad download in every later test of the process would then probably hang or fail. The ad tests would then fail far from the real cause. I wrap each client's exchange in a try with `catch (IOException) { }`, inside the `using`, so the client is still disposed and the loop goes on to the next accept.

I catch IOException only, not everything. A reset on the socket surfaces from NetworkStream as IOException. Anything else would be a bug in the server code, and I would rather it stay visible.

Third, adText is static and no one clears it. The constructor resets Menu.soundState and GameControl.currentLevel, but not the ad. After AdButtonsAndDownloadedAdOpenTheirLinks runs, any later test that never sets adText is served "com.example.game". The ad it shows then depends on test order. DownloadedAdHiddenOpensNothing shows that an empty text is the "no ad" state. So the constructor sets adText to "" and clears the recorded requests. Each test then starts with no ad and no requests from the test before. Tests still set adText after construction and before Start, so the class comment's "Set adText before calling Start" stays true.

The request line is the most useful thing to check. A client that sends through an HTTP proxy writes the absolute form, for example "GET http://…/path HTTP/1.1", rather than just "/path". So "some recorded request's first line starts with GET http://" pins down that the game really used http_proxy. It is not just a side effect of the test server being the only thing listening. I compare with StringComparison.Ordinal, and the predicate checks `r.Count > 0` first. A client that hangs up right away may leave an empty line list behind, and indexing it would throw inside the assertion.

In AdButtonsAndDownloadedAdOpenTheirLinks I add that proxy-form assertion after the existing Equal. The existing checks stay as they are. In DownloadedAdHiddenOpensNothing I add `Assert.NotEmpty(Requests())`. Take the case with text "" and before "wait 0.1". Today the only result is reports equal to { "load 0 Menu" }. With the change that stays, and the test also requires at least one recorded request. The empty-text case is then known to be an empty download, not a missing one.

I add two new cases. The first checks that each run fetches the ad again. It sets adText to "com.example.game", starts and opens the ad, and expects the last report to be "open market://details?id=com.example.game". It then notes the request count, sets adText to "com.example.sequel" and starts a new Player. It runs the same taps, expects more requests than before and a last report of "open market://details?id=com.example.sequel". A game that cached the first ad somewhere, say in prefs, would still open the old link and fail here.

For the tap sequence I reuse exactly what the existing ad test does: "wait 0.1", "tap 40 420", "tap 140 420", "tap 300 200", "tap 300 200". There, the second tap on 300 200 is the one that opens the downloaded link. I do not know whether the first tap at 300 200 depends on the two earlier ones, so copying the whole sequence keeps the new cases on ground already proven. Since three tests now need it, it goes into a helper beside Get and Buttons.

The second new case makes a client reset mid-request and then checks the server still works. It parses http_proxy back into a Uri to get the host and port and connects a TcpClient. It sets LingerState to a LingerOption with linger on and zero seconds, so that closing sends a reset rather than a clean end. It writes half a request, "GET / HTTP/1.1\r\n" with no blank line, and lets the using block close it. The server accepts connections in order, and this connect completes before Start. So the server deals with the broken client before the game's download arrives. Under the present loop the reset probably throws from ReadLine and the task dies. The game's request would then go unanswered and the final tap would open nothing. Under the new loop the exception ends only that exchange, and the last report is "open market://details?id=com.example.game".

If the platform turns the reset into plain end-of-stream instead, ReadLine returns null and the header loop simply ends. The server records a one-line request and writes a reply into a closed socket. Either that write succeeds or it throws IOException, which is now caught. Either way the test passes only if the server keeps serving, which is the point. The half request names no host, only "/", so the test adds no address.

A request from the previous test's Player could in principle reach the server after the constructor clears the list. But each test's waits let its download finish long before it ends. The new assertions also only ask for "at least one" or "more than before", never an exact count. So they do not depend on the game making exactly one request per run, which I have not checked.

Nothing else changes for the existing tests. The reply bytes, the headers and the Content-Length in UTF-8 bytes are unchanged. The check that adText is read only after the headers still holds, and its comment now also says the lines are kept.

@@ -26,6 +26,11 @@
     // The downloaded ad's text, served on 127.0.0.1 to every request made through http_proxy.
     static string adText = "";
     /// <summary>
+    /// The request line and headers of every request the loopback server has read, one list per
+    /// request, in arrival order. The server thread adds to it, so every use takes its lock.
+    /// </summary>
+    static readonly List<List<string>> requests = new List<List<string>>();
+    /// <summary>
     /// Every string handed to PlayerLoop.Report, in order, so tests can check the latest few with
     /// Last or TakeLast.
     /// </summary>
@@ -53,15 +58,26 @@
             while (true)
                 using (TcpClient client = server.AcceptTcpClient())
                 {
-                    StreamReader request = new StreamReader(client.GetStream());
-                    // Reads and discards the request headers up to the blank line; adText is read
-                    // only after this, so the value the current test set is served.
-                    while (request.ReadLine() is string line && line != "") { }
-                    byte[] body = Encoding.UTF8.GetBytes(adText);
-                    // Content-Length counts UTF-8 bytes, not characters, and Connection: close
-                    // tells the client the reply ends there.
-                    client.GetStream().Write(Encoding.ASCII.GetBytes(
-                        $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                    try
+                    {
+                        StreamReader request = new StreamReader(client.GetStream());
+                        // Keeps the request line and headers up to the blank line and records them
+                        // before replying, so a test that has the ad also finds its request; adText
+                        // is read only after this, so the value the current test set is served.
+                        List<string> lines = new List<string>();
+                        while (request.ReadLine() is string line && line != "")
+                            lines.Add(line);
+                        lock (requests)
+                            requests.Add(lines);
+                        byte[] body = Encoding.UTF8.GetBytes(adText);
+                        // Content-Length counts UTF-8 bytes, not characters, and Connection: close
+                        // tells the client the reply ends there.
+                        client.GetStream().Write(Encoding.ASCII.GetBytes(
+                            $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                    }
+                    // A client that resets the connection ends only its own exchange; left uncaught,
+                    // it would end this task and leave every later download unanswered.
+                    catch (IOException) { }
                 }
         });
     }
@@ -78,6 +94,10 @@
         // The game's statics as a new run of the program has them.
         Menu.soundState = true;
         GameControl.currentLevel = 2;
+        // No ad text or recorded requests carry over from the test before.
+        adText = "";
+        lock (requests)
+            requests.Clear();
     }
 
     /// <summary>
@@ -110,6 +130,21 @@
 
     // The last frame's buttons as "text background".
     static IEnumerable<string> Buttons => PlayerLoop.drawn.Where(d => d.kind == "button").Select(d => d.text + " " + d.background);
+
+    /// <summary>
+    /// A copy, taken under the lock, of the requests the server has read since this test began.
+    /// </summary>
+    static List<List<string>> Requests()
+    {
+        lock (requests)
+            return requests.ToList();
+    }
+
+    /// <summary>
+    /// The taps of AdButtonsAndDownloadedAdOpenTheirLinks; the second tap at 300 200 opens the
+    /// downloaded ad's link.
+    /// </summary>
+    void OpenDownloadedAd() => Do("wait 0.1", "tap 40 420", "tap 140 420", "tap 300 200", "tap 300 200");
 
     [Fact]
     public void MenuRatesMutesStartsAndBackQuits()
@@ -277,9 +312,12 @@
         Start();
         // Skip(1) drops the menu's first load; the second tap on the same spot opens the
         // downloaded ad's link.
-        Do("wait 0.1", "tap 40 420", "tap 140 420", "tap 300 200", "tap 300 200");
+        OpenDownloadedAd();
         Assert.Equal(new[] { "open market://details?id=com.example.otherapp", "open http://promo.example/ad1.html",
             "open market://details?id=com.example.game" }, reports.Skip(1));
+        // The ad came through the proxy: a client writes the full http:// URL in the request line
+        // for a proxy, not just the path.
+        Assert.Contains(Requests(), r => r.Count > 0 && r[0].StartsWith("GET http://", StringComparison.Ordinal));
     }
 
     [Theory]
@@ -292,6 +330,44 @@
         // A closed or empty downloaded ad leaves the tap with nothing to open.
         Do("wait 0.1", before, "tap 300 200");
         Assert.Equal(new[] { "load 0 Menu" }, reports);
+        // The ad was still fetched, so nothing opens because it is hidden, not because it never
+        // arrived.
+        Assert.NotEmpty(Requests());
+    }
+
+    [Fact]
+    public void EachRunDownloadsTheAdAfresh()
+    {
+        adText = "com.example.game";
+        Start();
+        OpenDownloadedAd();
+        Assert.Equal("open market://details?id=com.example.game", reports.Last());
+        int fetched = Requests().Count;
+        // A new run must ask the server again and show the new text, not a copy kept from the
+        // first run.
+        adText = "com.example.sequel";
+        Start();
+        OpenDownloadedAd();
+        Assert.True(Requests().Count > fetched);
+        Assert.Equal("open market://details?id=com.example.sequel", reports.Last());
+    }
+
+    [Fact]
+    public void ServerOutlivesAClientThatResetsMidRequest()
+    {
+        Uri proxy = new Uri(Environment.GetEnvironmentVariable("http_proxy"));
+        using (TcpClient client = new TcpClient(proxy.Host, proxy.Port))
+        {
+            // A zero linger time makes closing reset the connection after half a request, as a
+            // client that gives up would, instead of ending it cleanly.
+            client.LingerState = new LingerOption(true, 0);
+            client.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n"));
+        }
+        // The server takes clients in order, so the broken one is dealt with before the game's.
+        adText = "com.example.game";
+        Start();
+        OpenDownloadedAd();
+        Assert.Equal("open market://details?id=com.example.game", reports.Last());
     }
 
     [Fact]
